After a password reset succeeds, the login dialog only says "密码重置成功，请用新密码登录！" and leaves the user to press Login as a separate step. The number and the new password are already in the dialog, and they are exactly what Login would send. The user has just typed the new password and proved ownership of the number, so that extra click is friction with no purpose.

After a successful reset, the dialog should ask whether to sign in now. If the user agrees, sign-in should run just as the Login button does: same saved state, same startup rerun, and the dialog closes with OK. If the user declines, the dialog stays open as it does today.

Today `buttonReset_Click` ends with a call to `CommonTools.ResetPwd`. On success it shows an information box telling the user to log in with the new password, and then it returns. The dialog stays open with the username box and the password box still holding the number and the new password. To finish, the user has to press Login, and `buttonLogin_Click` then trims the username, reads the password box and signs in. Nothing is lost by doing that step automatically when the user asks for it. The only reason it is not done today is that the whole sign-in sequence sits inline in the click handler.

That sequence has several parts. It calls `ThisAddIn.GetUserLoginRes` with the two `BaseInfor.super_verify_code` arguments and treats a null result as a wrong username or password. It writes the username, the AES-encrypted password and the token to the registry under `BaseInfor.reg_path`. It sets `ThisAddIn.userLoginRes` and `BaseInfor.username` and calls `Globals.ThisAddIn.RunStartupAgain()`. Finally it sets `DialogResult.OK` and closes the form. A reset path that signs in must do every one of these steps in the same order. Otherwise the add-in ends up half logged in, for example with a token in memory but not in the registry, or without the startup rerun.

One option is to have the reset handler call `buttonLogin_Click(null, EventArgs.Empty)`. That would reuse the code, but it reads the text boxes again instead of using the values the reset has just validated. It also mixes UI event plumbing with program logic. Another option is to copy the sequence into the reset handler, but two copies of the registry writes and the startup rerun would drift apart. So I split `buttonLogin_Click` in two. The click handler keeps the empty-field check and its message. A private method, `LoginWith(string username, string password)`, holds everything from the `GetUserLoginRes` call onward, unchanged. Both buttons then go through the same method.

The empty check stays in the click handler and not in the new method, for two reasons. The message "用户名和密码不能为空！" is about what the user typed into the Login form. And on the reset path both values are already known to be non-empty: `tel` has passed the comparison with `smsTel`, which was captured when a code was sent successfully, and the password has passed `CommonTools.CheckPwdLength`, which probably rejects an empty string. The comment noting that only the username is trimmed stays next to the check it describes.

The reset success branch changes from a plain information box to a Yes/No question: "密码重置成功，是否立即用新密码登录？" with a question icon. On Yes it calls `LoginWith(tel, textBoxPassword.Text)`. That is the same trimmed number and the same password text that `buttonLogin_Click` would pass, because the click handler trims `textBoxUserName.Text` exactly as `buttonReset_Click` does to get `tel`. On No nothing more happens. The dialog stays open and the user can still press Login later, as before. The failure branch and its message "密码重置失败，请稍后再试或联系系统管理员！" are untouched.

Here is an example. The username box holds " 13800000000 ", a code was sent for 13800000000, the typed code matches, and the password box holds a new password that passes the length check. Under the present lines, `ResetPwd` returns true, the user sees "密码重置成功，请用新密码登录！", and the dialog is still open with `DialogResult` unset. Under the new lines, the user sees the question. Answering Yes calls `LoginWith("13800000000", <new password>)`. If `GetUserLoginRes` returns a result, the registry gets the username, encrypted password and token, `RunStartupAgain` runs, and the dialog closes with `DialogResult.OK`. Answering No leaves the dialog as it is today, except that the wording of the box differs.

The sign-in right after a reset can still fail, for example if the server has not yet applied the new password. In that case `LoginWith` shows the existing "登录失败，用户名或密码错误！" error, returns, and the dialog stays open. That is the same outcome as pressing Login by hand at that moment, so I don't add a separate message for it. The user can retry with the Login button. I keep `LoginWith` returning `void` because neither caller needs to branch on the outcome: success closes the form and failure has already been reported.

Callers that open the dialog, with `new FormLogin()` or with `new FormLogin(BaseInfor.username)`, probably test the result of `ShowDialog` for `DialogResult.OK` and then refresh the ribbon. A sign-in reached through the reset path sets that same result and has already rerun the startup flow, so those callers behave exactly as after a normal login. Neither constructor changes, and neither does anything callers can reach. The fields `smsTel` and `smsCode` keep their meaning. I leave them as they are after a reset, because changing when a sent code stops being accepted is not part of this task.

The comments need to stay true. The file header describes Login and Reset as separate flows, and it says reset "uses the password box's text as the new password". I extend it with one sentence saying that after a successful reset the dialog offers to sign in at once by the same path as Login. The Chinese class summary gets a matching clause, "并可随即用新密码登录". The XML summary on the new method states that it performs the sign-in and the saving of state after the inputs have been checked, so nobody later adds a second empty check there or bypasses it.

There is a test-side consequence. The user-centre tests identify dialogs by type, with the `f is FormLogin` branch, and probably drive them by pressing buttons and dismissing message boxes. A test that drives a successful reset will now meet a Yes/No box instead of an OK-only box. Such a test should answer it explicitly, and it is worth pinning down both answers. On No, the form stays open and `DialogResult` is still `None`. On Yes, with a stubbed successful login, the form closes with `DialogResult.OK` and `BaseInfor.username` equals the trimmed number.

A test should also pin down that the empty-field message still comes only from the Login button. Pressing Login with a blank password must still show "用户名和密码不能为空！" and must never reach `GetUserLoginRes`. That confirms the refactoring did not move or weaken the check while the sign-in sequence moved into its own method.

Finally, none of the stored formats move. The registry value names "username", "password" and "token", the use of `AesEncryptDecrypt.Encrypt` for the password, and the arguments to `GetUserLoginRes` and `ResetPwd` are identical before and after. The only differences a user notices are the reworded success box, which is now a question, and the fact that answering Yes signs them in and closes the dialog.

@@ -3,8 +3,9 @@
  * and the raw password to ThisAddIn.GetUserLoginRes. On a non-null result it stores the username,
  * the encrypted password and the token in the registry, updates the shared login state, reruns the
  * startup flow and closes with OK. Reset only works after a code has been sent from this same
- * dialog, and it uses the password box's text as the new password. Registration is handed to
- * FormRegister, whose phone number is then filled into the username box.
+ * dialog, and it uses the password box's text as the new password. After a successful reset the
+ * dialog offers to sign in at once with the new password, by the same path as Login. Registration
+ * is handed to FormRegister, whose phone number is then filled into the username box.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 登录：手机号与密码登录，成功后保存到注册表并重新运行启动流程；
-    /// 忘记密码时以短信验证码验证后，把密码框中的新密码设为登录密码。
+    /// 忘记密码时以短信验证码验证后，把密码框中的新密码设为登录密码，并可随即用新密码登录。
     /// </summary>
     public partial class FormLogin : Form
     {
@@ -47,6 +48,16 @@
                 MessageBox.Show("用户名和密码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            LoginWith(username, password);
+        }
+
+        /// <summary>
+        /// Signs in with inputs that the caller has already checked. On success it saves the state,
+        /// reruns the startup flow and closes with OK; on failure it reports the error and leaves
+        /// the dialog open. Used by Login and by the sign-in offered after a reset.
+        /// </summary>
+        private void LoginWith(string username, string password)
+        {
             UserLoginRes res = ThisAddIn.GetUserLoginRes(username, password, BaseInfor.super_verify_code, BaseInfor.super_verify_code);
             // Any null result is reported as a wrong username or password; no other failure reason
             // is shown.
@@ -108,7 +119,12 @@
             // super_token is ready here because GetUserId, reached on every path to this line,
             // calls EnsureSuperToken first.
             if (CommonTools.ResetPwd(BaseInfor.super_token, id, textBoxPassword.Text, BaseInfor.base_uri_gfast + "/api/v1/system/user/resetPwd"))
-                MessageBox.Show("密码重置成功，请用新密码登录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            {
+                // tel and the password box hold exactly what Login would send, so the offered
+                // sign-in goes through the same path; on No the dialog stays open as before.
+                if (MessageBox.Show("密码重置成功，是否立即用新密码登录？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    LoginWith(tel, textBoxPassword.Text);
+            }
             else
                 MessageBox.Show("密码重置失败，请稍后再试或联系系统管理员！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
